A hierarchical legend works out which detail levels it covers by matching its legend fields against the detail fields, and that matching is too brittle. With several legend fields, one that is not a detail field makes every legend field after it be ignored, and fields listed in a different order from the detail fields are partly lost. If none match, no level is found at all. The legend should cover every detail field it names, whatever the order, and ignore unknown names. When nothing matches it should use the first level, as a single unknown field already does. Legends that fully match today must keep their levels.

The levels come from getLegendLevels, and _setUp takes the first entry as _startLevel, the last as _endLevel and the whole list as _tintLevels. So any mistake in that list reaches three pieces of state at once. The method has separate paths for no legend field, for exactly one, and for several, and they disagree about what to do with a name that has no matching detail field.

The several-field path is where the trouble lies. It walks the detail fields once and compares each with the legend field at position count, and count moves on only after a match. A legend field that is not among the detail fields therefore never matches, count stays on it, and everything after it is never looked at. The same mechanism makes the order matter: once the walk has passed a detail field, a legend field naming it later cannot be found.

Take detail fields [A, B, C]. Legend fields [X, C] give an empty list under the present lines, because X blocks the walk, although C is plainly there. Legend fields [C, A] give [2], so A is lost and both start and end are 2. Legend fields [A, X, C] give [0], which ends the legend at level 0 instead of 2. With the new matching these become [2], [0, 2] and [0, 2].

The empty list is a problem of its own. _setUp guards only the _tintLevels assignment with keys.Count > 0, while the line before it has already read index 0 and index -1 from the same list. What that yields depends on ArrayExtension.get; it is probably a default of 0, but I don't want the level bounds to rest on that. The single-field path already answers the question by falling back to level 0, so I make that the rule for every case: getLegendLevels always returns at least one level. The guard in _setUp then has nothing left to protect and can go, and a legend without fields gets [0], which is the same tint list it keeps today.

For the matching I turn the loops around: for each legend field, look for the first detail field of that name whose level is not taken yet, and carry on with the next legend field if there is none. The levels are then found in legend order, so they have to be sorted before they are returned, because _setUp relies on the first being the lowest and the last the deepest. One loop covers one field as well as several, so the special single-field path disappears with the same results: [B] still gives [1] and [X] still gives [0].

A shorter alternative is to walk the detail fields and keep each one whose name appears anywhere among the legend fields. That needs no sort, but it differs when a detail name repeats: for detail [A, A, B] and legend [A, B], the present lines give [0, 2], and a plain membership test would give [0, 1, 2]. Taking each level at most once, one per legend field, keeps [0, 2]. It also means legend [A, A] over [A, B, C] still gives [0]. The one odd corner is a repeated detail name combined with a reordered legend: [B, A] over [A, B, A] moves from [1, 2] to [0, 1], which follows from order no longer mattering.

Two comments need to follow. The summary on _tintLevels says it stays { 0 } when no level is found; the initial value still matters before _setUp resolves the levels, but the reason changes. The example in _setUp should say that the keys are ascending and never empty, since the tuple assignment now depends on exactly that. The legend model builds this initializer from itself and its definition, and that constructor call is unaffected.

A test should pin the levels for [A, C], [C, A], [X, C], [A, X, C], two unknown names, one unknown name and no names at all, over detail [A, B, C]. The in-order case must stay [0, 2], and the last three must all start and end at level 0. A case with a repeated detail name is worth adding, so nobody later simplifies the search into a membership test.

@@ -29,8 +29,8 @@
         double _startLevel;
         double _endLevel;
         /// <summary>
-        /// Levels whose children get tinted instead of inheriting the parent colour; stays { 0 }
-        /// when getLegendLevels finds no level.
+        /// Levels whose children get tinted instead of inheriting the parent colour; holds { 0 }
+        /// until _setUp resolves the levels of the legend fields.
         /// </summary>
         agi.List<double> _tintLevels = new agi.List<double> { 0 };
         public _HierarchicalLegendInitializer(_HierarchicalDataPointItemizedLegendDataModel legend, IHierarchicalFieldEncodingLegendDefinition definition) : base(legend, definition)
@@ -51,14 +51,12 @@
                 {
                     if (encodingsDefinition._getHierarchicalFieldsDetailEncodingDefinition() != null)
                     {
-                        // E.g. detail fields [Region, Country, City] with legend fields [Country,
-                        // City] give keys [1, 2], so start is 1 and end is 2.
+                        // The keys are ascending and never empty. E.g. detail fields [Region,
+                        // Country, City] with legend fields [Country, City], in either order, give
+                        // keys [1, 2], so start is 1 and end is 2.
                         var keys = getLegendLevels(encodingsDefinition);
                         (this._startLevel, this._endLevel) = (ArrayExtension.get(keys, 0), ArrayExtension.get(keys, keys.Count - 1));
-                        if (keys.Count > 0)
-                        {
-                            this._tintLevels = keys;
-                        }
+                        this._tintLevels = keys;
                         var pluginOptions = plotAreaView._getDefinition()._plotAreaOption.plugins;
                         var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
                         foreach (var pointView in _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, pluginOptions, pluginCollection)._getPointViews(plotAreaView, _legend))
@@ -291,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Detail-field indexes named by the legend fields, in ascending order. Legend fields that
+        /// are not detail fields are ignored; when none is left the result is { 0 }.
+        /// </summary>
         agi.List<double> getLegendLevels(IHierarchicalEncodingsDefinition encodingsDefinition)
         {
             var fieldNames = ArrayExtension.map(encodingsDefinition._getHierarchicalFieldsDetailEncodingDefinition()._dataFieldDefinitions, (IDataFieldDefinition arg0, double arg1, agi.List<IDataFieldDefinition> arg2) => arg0._getFieldName());
@@ -304,30 +306,27 @@
                 }
             }
 
-            // No legend fields means no levels; _setUp then keeps the default tint level.
-            if (hierarchicalEncodingFieldNames.Count <= 0) return new agi.List<double>();
-            if (hierarchicalEncodingFieldNames.Count == 1)
-            {
-                // A single legend field not found among the detail fields falls back to level 0.
-                var value = ArrayExtension.indexOf(fieldNames, ArrayExtension.get(hierarchicalEncodingFieldNames, 0));
-                if (value < 0) value = 0;
-                return new agi.List<double> { value };
-            }
-
-            var count = 0;
             var keys = new agi.List<double>();
-            for (int i = 0; i < fieldNames.Count; ++i)
-            {
-                // Legend fields are matched in order as a subsequence. For detail [A, B, C],
-                // legend [A, C] gives [0, 2], but legend [C, A] gives only [2], because A is never
-                // seen after C.
-                if (ArrayExtension.get(fieldNames, i) == ArrayExtension.get(hierarchicalEncodingFieldNames, count))
-                {
-                    ArrayExtension.push(keys, i);
-                    count++;
-                    if (count == hierarchicalEncodingFieldNames.Count) break;
-                }
-            }
+            foreach (var name in hierarchicalEncodingFieldNames)
+            {
+                for (int i = 0; i < fieldNames.Count; ++i)
+                {
+                    // Each legend field takes the first free level of its name, so a repeated
+                    // name never yields the same level twice.
+                    if (ArrayExtension.get(fieldNames, i) == name && !keys.Contains(i))
+                    {
+                        ArrayExtension.push(keys, i);
+                        break;
+                    }
+                }
+            }
+
+            // No legend fields, or none found among the detail fields, falls back to level 0.
+            if (keys.Count == 0) return new agi.List<double> { 0 };
+
+            // Levels were found in legend order. For detail [A, B, C], legend [C, A] must give
+            // [0, 2] just as legend [A, C] does.
+            keys.Sort();
             return keys;
         }
 
